Photos taken through the DirectShow capture are always written as JPEG at whatever compression the framework picks, so nobody can trade file size against detail. Let the owner of a capture object optionally choose a JPEG quality from 0 to 100, changeable between photos, with values outside that range rejected. When no quality is chosen, photos must be written exactly as they are today.

Once a frame has been obtained, Capture hands it to image.Save(outputStream, ImageFormat.Jpeg). That overload takes a stream and a format and nothing else, so the JPEG encoder uses its own default quality. A caller who needs fine detail to survive, or who wants smaller files, has no say in it. Encoding again afterwards is a poor remedy: the detail lost in the first pass is gone, and a second lossy pass only adds to the damage. The choice has to be made at this one call.

I add a nullable property, JpegQuality, backed by a field that starts as null. Null means that no preference was expressed, and Capture then makes the very same Save call as now. I prefer that to a numeric default, because any number I picked would be a guess at the encoder's own default and could quietly change existing output. A constructor parameter is the other obvious route, but it would fix the quality for the life of the object and lengthen the argument lists. The provider builds these objects from a device and a Resolution only; those calls compile as before, leave the property null and keep today's photos.

When a quality is set, Capture looks up the JPEG codec among the installed image encoders by the format's Guid and calls the Save overload that takes a codec and encoder parameters. The quality has to be passed as a long, since that is the type the Quality parameter expects; an int variable would be widened to long implicitly and select the same EncoderParameter constructor, but the cast makes that explicit. The parameters object wraps unmanaged memory, so it sits in a using block. The check for an empty stream follows both branches and applies to either result.

The setter accepts null and 0 to 100 inclusive, and throws ArgumentOutOfRangeException for anything else, so a bad setting shows up where it is made and not at the next photo. Zero is a real value meaning strongest compression, which is why I test HasValue and do not treat 0 as unset. Capture copies the field into a local first, so a change made from another thread cannot land between the check and the use. The property is not locked the way the preview resolution is, because it concerns only the encoding of a single frame and can safely differ from photo to photo.

With nothing set, a frame goes through Save with ImageFormat.Jpeg under both the present and the new lines. With JpegQuality at 90, the present lines offer no way to ask for it, while the new ones pass 90L to the encoder. Assigning 101 or -1 throws and leaves the previous value in place. Tests should pin down those limits, the acceptance of 0, 100 and null, and the null default. Where a device or a substitute graph can be had, a detailed frame saved at 10 should come out smaller than the same frame at 95.

@@ -46,6 +46,7 @@
         /// </summary>
         private bool _IsCaptureResolutionLocked;
         private bool _IsPreviewResolutionLocked;
+        private int? _JpegQuality;
         private PixelFormat _PixelFormat;
         private Size _PreviewResolution;
         private VideoCaptureGraph _VideoCaptureGraph;
@@ -90,6 +91,23 @@
             get { return _Device.DevicePath; }
         }
 
+        /// <summary>
+        /// JPEG quality from 0 (smallest file) to 100 (best image), read at every capture. Null, the
+        /// initial value, leaves the choice to the encoder.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _JpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _JpegQuality = value;
+            }
+        }
+
         protected override int MaxAllocationCount
         {
             get { return 1; }
@@ -167,7 +185,21 @@
                     throw new TimeoutException("Timeout waiting to get picture");
                 }
 
-                image.Save(outputStream, ImageFormat.Jpeg);
+                var jpegQuality = _JpegQuality;
+                if (jpegQuality.HasValue)
+                {
+                    var jpegEncoder = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+                    using (var encoderParameters = new EncoderParameters(1))
+                    {
+                        // The Quality parameter must be passed as a long.
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                        image.Save(outputStream, jpegEncoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    image.Save(outputStream, ImageFormat.Jpeg);
+                }
                 // Length is the stream's total length, so the stream must support it, and the
                 // check catches only a stream that is still empty after saving.
                 if (outputStream.Length == 0)
